After a failed sign-in the account panel has no way back. A player who still holds a valid session keeps their name but stays in the failed state with the error showing, and signing out to clear it throws that session away. Let the game dismiss the message, leaving the player signed in if their session is still active and signed out as a guest otherwise.

When an exchange fails, the present code loads the stored session and builds a snapshot whose phase is `AccountPhase.Failed` in both outcomes: with the user identity and expiry if the session is active, with the guest identity and no expiry if it is not. The comment above it says the player is left where they were, signed in, with an error to surface. The identity keeps that promise but the phase does not, and nothing here moves the phase on once the message has been read.

The ways out are poor ones. `SignOut` is documented as forgetting the session, so a player with a perfectly good one would lose it just to clear a line of text. The game's director already forwards sign-in, cancel, sign-out and rename to this service, so one more call in the same style fits. I prefer an explicit call to a timeout, because polling gives no hint of whether the player has read the message.

I could flip the phase by looking at the identity already in the snapshot, but the session may lapse while the error sits on screen. Asking the store again gives the right answer at the moment of dismissal. That is the same question the failure branch asks, so I move the choice between user and guest into one private helper that takes the phase for each outcome and the message. The failure branch passes `Failed` twice and publishes what it publishes today. Dismissal passes `SignedIn` and `SignedOut` with no message.

Take a failure with message "Code not recognised" while an active session is stored. Today the snapshot is `Failed`, user identity, that message and the session's expiry, and it stays so. With the new call it becomes `SignedIn`, same user, no message, same expiry. With no stored session, `Failed` with the guest identity becomes `SignedOut` with the guest identity and no message. If the session lapses between the failure and the dismissal, the player also lands on `SignedOut` as a guest.

The guard tests for a message and not for the `Failed` phase, so any notice published under another phase can be dismissed too. With no message it returns early, which matters because a stray call must not disturb a healthy snapshot. A running exchange probably carries no message, so it should be left alone as well; that deserves a test. The new method takes `_gate`, since it reads the snapshot and then replaces it, and the helper relies on its callers holding that lock. Tests should pin down dismissal after a failure with an active session, with an expired one and with none, that the session is still on disk afterwards, and that a second dismissal changes nothing.

@@ -120,6 +120,23 @@
         }
     }
 
+    /// <summary>
+    /// Clear the message on show and settle back into signed in or signed out, whichever the
+    /// stored session supports. The session itself is kept. With no message, nothing changes.
+    /// </summary>
+    public void DismissFailure()
+    {
+        lock (_gate)
+        {
+            if (_snapshot.FailureMessage is null)
+            {
+                return;
+            }
+            _snapshot = SnapshotFromStoredSession(
+                AccountPhase.SignedIn, AccountPhase.SignedOut, null);
+        }
+    }
+
     /// <summary>Forget the Talnodor session and go back to being a guest.</summary>
     public void SignOut()
     {
@@ -208,18 +225,22 @@
                     // A refresh failure with a session still on disk leaves the
                     // player exactly where they were — signed in, just with an error to
                     // surface — rather than logging them out on a network blip.
-                    TalnodorSession? existing = _sessions.Load();
-                    // Only a session that is still active keeps the user identity. An expired one
-                    // falls back to the guest name with no expiry, and the phase is Failed in both
-                    // cases.
-                    _snapshot = existing is not null && existing.IsActive
-                        ? new AccountSnapshot(
-                            AccountPhase.Failed, UserIdentity(existing), failure.Message, existing.ExpiresUtc)
-                        : new AccountSnapshot(
-                            AccountPhase.Failed, GuestIdentity(), failure.Message, null);
+                    _snapshot = SnapshotFromStoredSession(
+                        AccountPhase.Failed, AccountPhase.Failed, failure.Message);
                     break;
             }
         }
+    }
+
+    // Call under _gate. Only a session that is still active keeps the user identity. An expired
+    // or missing one falls back to the guest name with no expiry.
+    private AccountSnapshot SnapshotFromStoredSession(
+        AccountPhase withSession, AccountPhase withoutSession, string? message)
+    {
+        TalnodorSession? existing = _sessions.Load();
+        return existing is not null && existing.IsActive
+            ? new AccountSnapshot(withSession, UserIdentity(existing), message, existing.ExpiresUtc)
+            : new AccountSnapshot(withoutSession, GuestIdentity(), message, null);
     }
 
     private static PlayerIdentity UserIdentity(TalnodorSession session) =>
